On the market store selection screen, the only way to drop a search is to delete the typed text with the keyboard, character by character or by selecting it. Someone who looks up one store and then wants the full list back, or wants to try another name, has to do that every time. The search field should offer a visible control at its right end that empties it in one tap. It should appear only while there is text, must not get in the way of ordinary typing and cursor placement, and must reset the list exactly as deleting the text by hand does.

The search field carries one decoration today: a tinted search icon in its left slot, with the top, right and bottom slots passed as null. Nothing in that setup reacts to the content of the field, and no touch handling is attached to it. Emptying a query is therefore left to the keyboard. On a screen whose whole purpose is to search a list and pick from it, that is a real gap, because narrowing the list and then widening it again is the normal way to use it.

The right slot of the same EditText is free, so that is where the control belongs. A separate ImageButton beside the field is the obvious alternative, and it would give a proper view with its own click event, but it needs a layout change and a new id, while the compound drawable can be done entirely in this activity. For the picture I use the platform's own close icon, so no new resource is needed, and I tint it with the same gray_1 colour as the search icon so that the two look related.

The platform icon brings two details with it. Its drawable state may be shared with other users of the same resource, so I call Mutate before tinting it. Its natural size also has nothing to do with that of the search icon, and a larger bitmap could make the field taller as soon as someone types. I therefore give both icons the intrinsic width and height of the search icon as bounds. That means moving from SetCompoundDrawablesWithIntrinsicBounds to SetCompoundDrawables, which respects bounds already set. The search icon still ends up at its intrinsic size.

Visibility follows the text. One method passes either the clear icon or null for the right slot, depending on whether the text is null or empty. It runs once during InitView, so the search icon is in place from the start, and again from AfterTextChanged. That event also fires when the text is set from code, so a query that arrives through the binding shows the icon just as typed characters do. A query made only of spaces counts as text, which is right, because it is still something in the field that the user may want gone.

A compound drawable has no click event, so the tap has to be recognised from the field's Touch event. The clear area begins at Width minus TotalPaddingRight, which covers the icon, the gap next to it and the field's own right padding, and so makes a slightly more generous target than the picture itself. I also check that the touch lies within the field's height and not beyond its right edge, because once a view has taken a press it keeps receiving the gesture after the finger slides off.

The delicate part is Handled. The touch arguments start out as handled, so a handler that only reacts to the icon and ignores everything else would swallow every touch and leave a field that cannot be focused by tapping. I decide on the Down event whether the gesture belongs to the icon, and I set Handled from that decision for every event in it. A gesture that starts on the icon never reaches the field, so the cursor does not jump and the keyboard does not open just because the search is being cleared. Any other gesture goes to the field whole, including long presses and selection.

Take a field 900 pixels wide with a right padding total of 120 while the text is "north". Today a tap at x = 850 is an ordinary tap on the field, and the text stays "north". With the new handling the clear area starts at 780, so a press and release at 850 sets the text to empty and the icon disappears. A tap at x = 400 is below 780, Handled is false, and the cursor is placed as before. If the field is empty, a tap at 850 is also left to the field, since there is no icon to hit.

Gestures that cross the border matter too. Pressing at 850 and releasing at 300 clears nothing, which lets the user back out. Pressing at 300 and releasing at 850 clears nothing either, because the decision was made at 300. I do not need to reset the flag after Up or Cancel, because the next Down always computes it again.

Clearing only sets the EditText's text. The field is already bound to SearchQuery, and every text change goes through that binding, so the view model receives an empty string just as it does when the last character is deleted. I prefer this to writing SearchQuery from the activity, which would add a second route for the same value. How the list reacts to an empty query is presumably settled in the view model already, and nothing new is asked of it.

A UI test should pin down that the right slot is null for empty text and filled after one character, that a tap on the icon empties both the field and SearchQuery, and that a tap in the middle of the text still focuses the field. The two border-crossing gestures deserve a case each. One limit remains: screen readers do not see a compound drawable as a separate control, so those users still clear the text through the keyboard, as they do now. The icons are also set again on every text change, which costs a layout request per keystroke, and I accept that for a single-line search.

@@ -1,12 +1,15 @@
 /*
  * Shows a searchable list of market stores and hands every interaction to
- * SelectMarketStoreViewModel. InitView finds the header, search field and list, and adds a tinted
- * icon to the search field. CreateBindings then wires these views to the view model: typed text
+ * SelectMarketStoreViewModel. InitView finds the header, search field and list, and gives the
+ * search field its tinted icons: a search icon on the left and, while there is text, an icon on
+ * the right that clears it. CreateBindings then wires these views to the view model: typed text
  * feeds SearchQuery, Items fills the list, and a row tap runs SelectStoreCommand. The back button
  * and the system back key both go through CloseCommand.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
+using Android.Views;
 using Android.Widget;
 using Assistant.Droid.Extensions;
 using Assistant.Droid.ViewHolders.TradeDocuments;
@@ -33,6 +36,9 @@
     private TextView _titleTextView;
     private EditText _searchEditText;
     private EndlessRecyclerView _recyclerView;
+    private Drawable _searchIcon;
+    private Drawable _clearIcon;
+    private bool _isClearPressed;
     
     public SelectMarketStoreActivity() : base(Resource.Layout.activity_select_market_store)
     {
@@ -58,14 +64,21 @@
         _recyclerView = FindViewById<EndlessRecyclerView>(Resource.Id.recyclerView);
         
         // Null as the theme argument resolves the drawable without a theme.
-        var drawable = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.icon_search, null);
+        _searchIcon = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.icon_search, null);
+        // Mutate keeps the tint away from other users of the platform icon.
+        _clearIcon = ResourcesCompat.GetDrawable(Resources, global::Android.Resource.Drawable.IcMenuCloseClearCancel, null).Mutate();
         // SetTint needs a colour value, so the colour resource id is resolved through GetColor
         // first.
-        drawable.SetTint(Resource.Color.gray_1.GetColor());
+        _searchIcon.SetTint(Resource.Color.gray_1.GetColor());
+        _clearIcon.SetTint(Resource.Color.gray_1.GetColor());
+        // Both icons take the intrinsic size of the search icon, so the field keeps its height.
+        _searchIcon.SetBounds(0, 0, _searchIcon.IntrinsicWidth, _searchIcon.IntrinsicHeight);
+        _clearIcon.SetBounds(0, 0, _searchIcon.IntrinsicWidth, _searchIcon.IntrinsicHeight);
         
         _searchEditText.CompoundDrawablePadding = Resource.Dimension.spacing100.GetIntDimen();
-        // Only the left slot is filled, and the icon keeps its intrinsic size.
-        _searchEditText.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
+        UpdateSearchIcons();
+        _searchEditText.AfterTextChanged += (_, _) => UpdateSearchIcons();
+        _searchEditText.Touch += OnSearchTouch;
     }
 
     protected override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxAndroidView<SelectMarketStoreViewModel>, SelectMarketStoreViewModel> bindingSet)
@@ -76,7 +89,8 @@
             .ToLocalizationId(nameof(Strings.SelectMarketStoreTitle));
         bindingSet.Bind(_backButton)
             .To(vm => vm.CloseCommand);
-        // EditText binds its text by default, so each edit updates SearchQuery.
+        // EditText binds its text by default, so each edit updates SearchQuery, and so does a tap
+        // on the clear icon.
         bindingSet.Bind(_searchEditText)
             .To(vm => vm.SearchQuery);
         bindingSet.Bind(_searchEditText).For(v => v.Hint)
@@ -90,4 +104,41 @@
         bindingSet.Bind(_recyclerView).For(v => v.ItemClick)
             .To(vm => vm.SelectStoreCommand);
     }
+
+    private void UpdateSearchIcons()
+    {
+        // The clear icon is shown only while there is something to clear.
+        var clearIcon = string.IsNullOrEmpty(_searchEditText.Text) ? null : _clearIcon;
+        _searchEditText.SetCompoundDrawables(_searchIcon, null, clearIcon, null);
+    }
+
+    /// <summary>
+    /// Clears the text when a touch both starts and ends on the clear icon. A touch that starts
+    /// there is kept from the field, so it does not move the cursor or open the keyboard.
+    /// </summary>
+    private void OnSearchTouch(object sender, View.TouchEventArgs e)
+    {
+        var action = e.Event.ActionMasked;
+        if (action == MotionEventActions.Down)
+        {
+            _isClearPressed = IsOverClearIcon(e.Event);
+        }
+
+        // Handled starts out as true, so it must be reset for touches meant for the field itself.
+        e.Handled = _isClearPressed;
+
+        if (_isClearPressed && action == MotionEventActions.Up && IsOverClearIcon(e.Event))
+        {
+            _searchEditText.Text = string.Empty;
+        }
+    }
+
+    private bool IsOverClearIcon(MotionEvent touch)
+    {
+        var x = touch.GetX();
+        var y = touch.GetY();
+        return !string.IsNullOrEmpty(_searchEditText.Text)
+            && x >= _searchEditText.Width - _searchEditText.TotalPaddingRight && x <= _searchEditText.Width
+            && y >= 0 && y <= _searchEditText.Height;
+    }
 }
